The image calls that take an S3 key, a file path or a resource id accept a completion action, but it runs as soon as the request is queued. It does not wait for the picture and says nothing about whether one ever arrives. A screen therefore cannot hide a spinner at the right moment or offer a retry after a failed download.

Let callers of these three optionally react when the image is really in the view, and separately when loading it failed. Existing calls must compile and behave as before, including the timing of today's completion action.

The three methods that take a completionBlock all end the same way: they call requestBuilder.Into(view) and, on the next statement, completionBlock?.Invoke(view). Into is asynchronous. It registers the request and returns, and the download, decode and resize happen later. So completionBlock really means "the request has been handed over", which is not what its name suggests. The comment beside the call in Display admits as much, saying the callback runs right away, before the image has arrived.

The gap is not only one of timing. Since nothing but the view goes into Into, the outcome is never reported back. A download that succeeds and one that fails look identical to the caller: completionBlock runs once in both cases, at the same point. The try around the call does not help either, because it covers only the setup, and a network failure is not thrown from Into.

Take a full-screen photo with a spinner over it, displayed with placeholder -1, transform false, fullscreen true and a completionBlock that hides the spinner. Today the spinner disappears as soon as Into returns. If the download takes four seconds, the user looks at an empty view for four seconds. If it fails, the view stays empty for good, and the screen has no signal on which to show a retry button.

The tempting fix is to move completionBlock so that it fires when the image lands. I decide against that. It would silently change when an existing argument runs, and it would leave open what to do on failure: skipping it breaks anyone who relies on it always running, and running it anyway hides the difference I want to expose. The callers I know of either omit the argument or pass null, but others may probably use it, so its meaning stays put.

Instead, each of the three methods gets two more optional actions at the end of its parameter list, loadedBlock and failedBlock, both Action<ImageView> like the existing one. I prefer two actions to one with a success flag, because most callers care about a single outcome and can name just that argument. It also matches Picasso, whose callback interface has one method for success and one for error.

Putting them last with null defaults keeps every present call valid. A call such as Display(this, remoteS3Path, imageView, -1, null, false, true) still binds to the same method, with both new values null. The other Display overload, which takes a URL and cache and fade switches, is not made ambiguous, since its required fifth argument is a bool and null or an action cannot convert to it. That overload has no completion action, so I leave it out of scope.

The three bodies should not each repeat the choice between the two forms of Into, so they share a small private method, StartLoad. When both actions are null it calls requestBuilder.Into(view), the very call made today. Only when at least one is set does it pass a callback. That matters beyond tidiness: Picasso holds a callback strongly while the load is pending, and the callback here holds the view, which in turn holds its activity. Nobody should pay for that without asking for it.

The callback itself has to be a Java object, because Picasso invokes it from the Java side. LoadOutcomeCallback therefore derives from Java.Lang.Object and implements ICallback, and stays private and nested, as no caller needs the type. OnSuccess runs the loaded action and OnError runs the failed one, each with the view that was given to the call. Since the code uses Picasso.With, this should be the Picasso generation whose error method takes no argument; the build confirms that at once.

Exceptions need a second look. The methods catch and log whatever goes wrong, but a caller's action that runs from Picasso's callback is usually invoked long after that try has ended. An exception thrown there would reach the main looper and could take the app down. So the callback has its own try and catch, which logs through Logger.LogException exactly as the surrounding methods do.

Going back to the spinner, the screen now passes the hiding code as loadedBlock and a retry prompt as failedBlock. With the same four-second download, the spinner stays for those four seconds and goes when the picture is in place. With a failed download, loadedBlock never runs and failedBlock does, so the prompt appears. A completionBlock given alongside them still runs straight after StartLoad returns, in either case.

One ordering detail is worth writing down. If the image is already in Picasso's memory cache and the view has been measured, Picasso sets it at once and reports success from inside Into. loadedBlock can then run before the method returns, and so before completionBlock. I do not try to hide this by posting the action, since that would add a delay for no benefit, but the documentation has to say it so that nobody assumes a fixed order.

There are also cases where neither action runs. A null view makes the call do nothing, and an exception during setup is logged and ends there, just as it skips completionBlock today. Picasso also drops the earlier request when the same view receives a new one, which is what recycled list rows need: the stale row's action must not fire on a view that now belongs to another item. I state this in the summary rather than promise that exactly one action always runs.

The comments need care as well. The remark after Into in Display speaks of "the callback", which becomes ambiguous once there are three actions, so it should say which one does not wait for the image. The summary of Display should explain the difference between the three, and the path and resource variants, which have no summary above them, should get a short one that points to the same rules.

A test needs a device or emulator, because Picasso and the views are Android types. It should pin down that a valid resource triggers loadedBlock once and never failedBlock, that a path to a missing file does the reverse, and that completionBlock runs in both. A throwing loadedBlock should end up logged without crashing. Finally, a call with neither action should display its image as it does now, which covers the existing screens.

@@ -19,8 +19,13 @@
         /// <summary>
         /// awsKey is turned into a public URL by AmazonS3Helper. A placeholder of -1 means no
         /// placeholder.
-        /// </summary>
-        public static async void Display(Context context, string awsKey, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false)
+        /// completionBlock runs as soon as the load is handed over and does not wait for the image.
+        /// loadedBlock runs once the image is in the view, failedBlock when it could not be loaded.
+        /// Both run on the main thread. An image in the memory cache can make loadedBlock run before
+        /// this method returns, and so before completionBlock. Neither runs when no load is started
+        /// or when a newer load takes over the view.
+        /// </summary>
+        public static async void Display(Context context, string awsKey, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false, Action<ImageView> loadedBlock = null, Action<ImageView> failedBlock = null)
         {
             try
             {
@@ -50,9 +55,9 @@
                         requestBuilder = requestBuilder.CenterInside();
                     if (transform)
                         requestBuilder = requestBuilder.Transform(transformation);
-                    requestBuilder.Into(view);
-                    // Into only queues the load, so the callback runs right away, before the image
-                    // has arrived.
+                    StartLoad(requestBuilder, view, loadedBlock, failedBlock);
+                    // The load is only queued here, so completionBlock runs right away without
+                    // waiting for the image. loadedBlock and failedBlock report the outcome.
                     completionBlock?.Invoke(view);
 
                 }
@@ -92,7 +97,12 @@
             }
         }
 
-        public static async void DisplayFromPath(Context context, string path, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false)
+        /// <summary>
+        /// Loads the local file at path. A placeholder of -1 means no placeholder.
+        /// completionBlock does not wait for the image; loadedBlock and failedBlock report the
+        /// outcome, under the same rules as in the variant that takes an S3 key.
+        /// </summary>
+        public static async void DisplayFromPath(Context context, string path, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false, Action<ImageView> loadedBlock = null, Action<ImageView> failedBlock = null)
         {
             try
             {
@@ -118,7 +128,7 @@
                     requestBuilder = requestBuilder.CenterInside();
                     if (transform)
                         requestBuilder = requestBuilder.Transform(transformation);
-                    requestBuilder.Into(view);
+                    StartLoad(requestBuilder, view, loadedBlock, failedBlock);
                     completionBlock?.Invoke(view);
 
                 }
@@ -129,7 +139,12 @@
             }
         }
 
-        public static async void DisplayFromResource(Context context, int resource, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false)
+        /// <summary>
+        /// Loads the drawable with the given resource id. A placeholder of -1 means no placeholder.
+        /// completionBlock does not wait for the image; loadedBlock and failedBlock report the
+        /// outcome, under the same rules as in the variant that takes an S3 key.
+        /// </summary>
+        public static async void DisplayFromResource(Context context, int resource, ImageView view, int placeHolderImage = -1, Action<ImageView> completionBlock = null, bool transform = true, bool fullscreen = false, Action<ImageView> loadedBlock = null, Action<ImageView> failedBlock = null)
         {
             try
             {
@@ -153,7 +168,7 @@
                     requestBuilder = requestBuilder.CenterInside();
                     if (transform)
                         requestBuilder = requestBuilder.Transform(transformation);
-                    requestBuilder.Into(view);
+                    StartLoad(requestBuilder, view, loadedBlock, failedBlock);
                     completionBlock?.Invoke(view);
 
                 }
@@ -161,6 +176,63 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to Picasso and, when the caller wants to know the outcome, a callback
+        /// with it.
+        /// </summary>
+        private static void StartLoad(RequestCreator requestBuilder, ImageView view, Action<ImageView> loadedBlock, Action<ImageView> failedBlock)
+        {
+            // Picasso holds a callback strongly while the load is pending, and the callback holds
+            // the view, so none is created when nobody listens.
+            if (loadedBlock == null && failedBlock == null)
+            {
+                requestBuilder.Into(view);
+                return;
+            }
+            requestBuilder.Into(view, new LoadOutcomeCallback(view, loadedBlock, failedBlock));
+        }
+
+        /// <summary>
+        /// Passes the outcome of one Picasso load on to the caller's actions.
+        /// </summary>
+        private class LoadOutcomeCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ImageView _view;
+            private readonly Action<ImageView> _loadedBlock;
+            private readonly Action<ImageView> _failedBlock;
+
+            public LoadOutcomeCallback(ImageView view, Action<ImageView> loadedBlock, Action<ImageView> failedBlock)
+            {
+                _view = view;
+                _loadedBlock = loadedBlock;
+                _failedBlock = failedBlock;
+            }
+
+            public void OnSuccess()
+            {
+                Run(_loadedBlock);
+            }
+
+            public void OnError()
+            {
+                Run(_failedBlock);
+            }
+
+            private void Run(Action<ImageView> block)
+            {
+                // Usually runs long after the method that started the load has returned, so its
+                // try block no longer covers the caller's action.
+                try
+                {
+                    block?.Invoke(_view);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
             }
         }
     }
